Filling a friend row mixes layout, language rules and sprite choices in one long method. The same language check is written out in full for both the card label and the power-title label, the portrait set-up sits in the middle of the label code, and one ranking condition tests something its next term already implies. Anyone adjusting the Japanese wording has to find and match two separate places. Please make the row code shorter and state the language rule once, with every label, sprite, position and portrait looking exactly as it does today.

SetData is the method that turns a FriendData into a visible row, and it does so as one long run of statements. Creating the portrait, composing two language-dependent texts, choosing the online sprite, testing the ranking and placing the row all sit at the same level. None of it is wrong, but the sequence is hard to see because the details of each step take more room than the step itself.

The clearest duplication is the language check. The card label and the power-title label each have a full switch on Singleton<SdkInterface>.Instance().Data.Language, with one case for RegionLanguage.CR_Japanese and a default. A switch with a single case is really a yes-or-no question, and here the same question is asked twice in nine lines each time. If the Japanese rule ever has to cover another language, both places must change together, and nothing in the code says so.

I want that question to live in one small predicate, IsJapanese, and each label's wording to live in a method that returns the text. SetData then assigns the label in one line. I considered a single method that takes both variants and picks one, but that would compute both strings every time and hide the fact that the two labels differ in different ways. Two short text methods keep each difference readable.

The card label's difference is easy to lose in a careless clean-up. For Japanese, the format text receives a line break as its argument and the card name is appended after the formatted result. For every other language, the name itself is the argument. Suppose the format were "Card: {0}" and the name "Zhao Yun". Today Japanese yields "Card: ", a line break, then "Zhao Yun", while the default yields "Card: Zhao Yun". GetCardNameText returns those same two strings, because both expressions are carried over whole.

It would be tempting to fold the two card variants into one Format call, with the argument being either the name or a line break plus the name. That only matches if the placeholder is the last thing in the text. With a format like "[{0}]" the present Japanese result closes the bracket before the name, and the folded form would close it after. I can't assume how the localised text is written, so I keep the expressions separate and put a short comment on the unusual one.

The power title is simpler. Both branches call SYSInfoSystem.Instance().GetZhanliTitle with the same value, and only the prefix ConstString.UI_Friend_ZhanliLv differs. GetZhanliText fetches the title once and adds the prefix unless the language is Japanese. If the title were "General" and the prefix "Power: ", Japanese shows "General" and other languages show "Power: General", before and after. I pass the whole FriendData to the method, so it does not have to restate the numeric type of iZhanli.

The portrait set-up moves into CreateHeadIfNeeded. The condition turns into an early return when m_kHead already exists, and the five set-up statements keep their order: obtain it, hide it, parent it, set the scale, set the position. The order matters, since the local scale and position are meant to be relative to the row and so must be set after the parent. The call stays where the block is now, before the skill and card lookups, so a row whose card is unknown still gets its hidden portrait.

The comment about the portrait belongs with that code, so it moves as well. I tighten its wording slightly: only a newly created portrait stays hidden until SetData finishes. On a refresh of a row that is already showing, nothing in this step hides the existing one, and the comment should not suggest that it does.

The ranking test reads iRankType >= 0 && iRankType == 100 && iRankNum == 1. The first term can never decide the result, because 100 is already at least 0. With iRankType 100 and iRankNum 1 the whole test is true either way. With iRankType -1 it is false today at the first term and false afterwards at the equality, and 99 fails the equality in both forms. I drop only the redundant term and leave the body of that branch alone.

The two sprite choices are if/else pairs that assign the same property, so each reads better as one conditional assignment. The online test stays strictly greater than zero: bOnLine of 2 gives friend_btm_01, while 0 and -1 give friend_btm_02. SetSelectData keeps friend_btm_bg_03 for a selected row and friend_btm_bg_04 otherwise. I don't add constants for these names, since each appears once and is clearest beside the condition that picks it.

The row's final placement spells out this.gameObject.transform.localPosition three times to change one coordinate. Copying the position, setting its z and writing it back says what the comment above it already says. A row at (12, -80, 0) ends at (12, -80, -5) under both forms. The portrait's own local z is also -5, but it is an offset inside the row and a separate decision, so I don't tie the two numbers together with a shared constant.

Everything new is private, and the signatures of SetData and SetSelectData stay the same. UIFriend keeps its rows in an array and fetches each one through GetComponent, so it needs no change. A test should pin both label texts under Japanese and under one other language, ideally with a format text whose placeholder is not at the end. It should also cover bOnLine at 1, 0 and -1, iRankType at 100 and 99 with iRankNum 1, and two consecutive SetData calls that must leave only one portrait under the row.

@@ -61,16 +61,7 @@
             return;
         m_kLabPlayerName.text = rData.strName;
 
-        // The portrait is created once per row and reused on later refreshes. It stays hidden
-        // until the end of SetData.
-        if (null == m_kHead)
-        {
-            m_kHead = UICardFactory.GetUIPortraitById();
-            m_kHead.gameObject.SetActive(false);
-            m_kHead.transform.parent = this.gameObject.transform;
-            m_kHead.transform.localScale = new Vector3(1, 1, 1);
-            m_kHead.transform.localPosition = new Vector3(2.8f, 0, -5);
-        }
+        CreateHeadIfNeeded();
 
         SYSBattleSystem.CSVSkillItem skillItem = Singleton<SYSBattleSystem>.Instance().GetCSVSkill(rData.iSkill);
         if (skillItem != null)
@@ -82,15 +73,7 @@
         if (cardItem == null)
             return;
 
-        switch (Singleton<SdkInterface>.Instance().Data.Language)
-        {
-            case RegionLanguage.CR_Japanese:
-                m_kLabCardName.text = string.Format(ConstString.UI_FRIEND_FriendCard, "\n") + cardItem.strName;
-                break;
-            default:
-                m_kLabCardName.text = string.Format(ConstString.UI_FRIEND_FriendCard, cardItem.strName);
-                break;
-        }
+        m_kLabCardName.text = GetCardNameText(cardItem);
 
 
         // For example, an iReciveGiftCount of 2 shows the access-order text followed by "2/3".
@@ -100,26 +83,15 @@
 
         m_iPlayerID = rData.iPlayerID;
 
-        switch (Singleton<SdkInterface>.Instance().Data.Language)
-        {
-            case RegionLanguage.CR_Japanese:
-                m_kLabZhanliLevel.text = SYSInfoSystem.Instance().GetZhanliTitle(rData.iZhanli);
-                break;
-            default:
-                m_kLabZhanliLevel.text = ConstString.UI_Friend_ZhanliLv + SYSInfoSystem.Instance().GetZhanliTitle(rData.iZhanli);
-                break;
-        }
+        m_kLabZhanliLevel.text = GetZhanliText(rData);
 
 
         // Any positive bOnLine selects the online sprite, and zero or a negative value selects the
         // other one.
-        if (rData.bOnLine > 0)
-            m_kSprState.spriteName = "friend_btm_01";
-        else
-            m_kSprState.spriteName = "friend_btm_02";
+        m_kSprState.spriteName = rData.bOnLine > 0 ? "friend_btm_01" : "friend_btm_02";
 
         //排行榜处理
-        if (rData.iRankType >= 0 && rData.iRankType == 100 && rData.iRankNum == 1)
+        if (rData.iRankType == 100 && rData.iRankNum == 1)
         {
             UIPortrait UIPo = m_kHead.GetComponent<UIPortrait>();
             if (UIPo == null)
@@ -129,8 +101,44 @@
 
         m_kHead.gameObject.SetActive(true);
         // Only z is changed, to -5, so any x and y that a grid has assigned are kept.
-        this.gameObject.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y, -5.0f);
+        Vector3 kPosition = this.gameObject.transform.localPosition;
+        kPosition.z = -5.0f;
+        this.gameObject.transform.localPosition = kPosition;
         this.gameObject.SetActive(true);
+    }
+
+    // The portrait is created once per row and reused on later refreshes. A new one stays hidden
+    // until the end of SetData.
+    private void CreateHeadIfNeeded()
+    {
+        if (null != m_kHead)
+            return;
+
+        m_kHead = UICardFactory.GetUIPortraitById();
+        m_kHead.gameObject.SetActive(false);
+        m_kHead.transform.parent = this.gameObject.transform;
+        m_kHead.transform.localScale = new Vector3(1, 1, 1);
+        m_kHead.transform.localPosition = new Vector3(2.8f, 0, -5);
+    }
+
+    // Japanese words the card and power-title labels differently from every other language.
+    private static bool IsJapanese()
+    {
+        return Singleton<SdkInterface>.Instance().Data.Language == RegionLanguage.CR_Japanese;
+    }
+
+    private static string GetCardNameText(CSVCard.Item rCard)
+    {
+        // Japanese fills the format with a line break and puts the name after the whole text.
+        if (IsJapanese())
+            return string.Format(ConstString.UI_FRIEND_FriendCard, "\n") + rCard.strName;
+        return string.Format(ConstString.UI_FRIEND_FriendCard, rCard.strName);
+    }
+
+    private static string GetZhanliText(FriendData rData)
+    {
+        string strTitle = SYSInfoSystem.Instance().GetZhanliTitle(rData.iZhanli);
+        return IsJapanese() ? strTitle : ConstString.UI_Friend_ZhanliLv + strTitle;
     }
 
     private void OnClick()
@@ -142,10 +150,7 @@
 
     public void SetSelectData(bool bSelect)
     {
-        if (bSelect)
-            m_kSprSelect.spriteName = "friend_btm_bg_03";
-        else
-            m_kSprSelect.spriteName = "friend_btm_bg_04";
+        m_kSprSelect.spriteName = bSelect ? "friend_btm_bg_03" : "friend_btm_bg_04";
 
     }
 }
